The chip topper can only be pressed down and brought back once per round. Each press adds one to its state. After it has gone down and come back up, further presses do nothing until the chip touches the Reset object. In scenes without a reachable Reset object, the chip is stuck after one cycle.

I want an optional mode, set per chip in the inspector, where every press flips the chip between its down and up positions. It should be off by default, so existing scenes behave exactly as they do today.

Today the press handling is a single increment. OnMouseDown adds one to counter on every click, and Update reads counter to decide what to do. When counter is 1, the chip moves toward target and the static topperDown is set to true. When counter is 2, it moves toward target2 and topperDown is set to false. Any other value runs neither branch, so the chip stays where it is. The only thing that brings counter back down is OnTriggerEnter2D seeing an object named "Reset", which sets counter to 0. The doc comment on counter says this plainly: clicks past 2 leave the chip still until a Reset trigger sets it to 0.

The gap is that the chip's press cycle depends on that Reset collision. If a scene has no such object, or the chip never travels into it, the topper works for exactly one down-and-up and then ignores the player. That is a real limitation of the component's own job, which is animating a pressable topper. It is not a bug in a caller. Chips that should behave like an ordinary toggle have no way to do so.

I want an opt-in boolean in the inspector. When it is on, the press that follows the return trip sends the chip down again instead of pushing counter to 3. When it is off, the increment stays exactly as it is now. I keep it off by default because the component is also added from code with AddComponent, and those chips must not change behaviour without someone opting in.

I considered making OnMouseDown compute counter modulo something, or adding a branch in Update that treats 3 like 1. Both would change what counter means for everyone. They would also spread the toggle logic across Update, which currently maps states to movement and switches the colliders. Keeping the decision in OnMouseDown leaves Update untouched. It still knows only states 1 and 2, and topperDown keeps being set from those same two branches. In toggle mode, the press after state 2 sets counter to 1, not 0. State 0 does nothing in Update, so going back to 0 would cost the player an extra dead click.

The condition I use is counter >= 2 rather than counter == 2. That catches a chip that was already left at 3 or more, for example if the option is ticked at runtime after extra presses. Such a chip jumps back into the cycle at 1 instead of staying frozen. With the option off, the else branch keeps the plain counter = counter + 1, so the uncapped behaviour and its comment still hold there. I reword that comment to say the lack of a cap applies only without the toggle.

Two examples. With the option off and counter at 2, a press gives counter 3. Update then runs neither branch, the chip stays at target2, and topperDown stays false from the last frame of state 2. That is the same as today. With the option on and counter at 2, a press gives counter 1. Update moves the chip toward target and sets topperDown to true again. The next press gives 2 and the chip returns. From 0, a press gives 1 in both modes, because 0 is below 2.

Some things need thought but no change. The Reset trigger still sets counter to 0 in both modes, and the next press then starts a fresh cycle at 1. I add a short comment there so it is clear that Reset still applies when toggling is on. During denom select, Update disables both colliders, so OnMouseDown cannot fire in either mode and the toggle adds no way around that. topperDown is static, and the denom menu button checks that it is false before opening. In toggle mode the chip can now be pressed down again later in a round, and the menu is blocked again as it should be. Because the flag is shared, several chips in toggle mode still all write the one value. That is unchanged from today and not something this option sets out to fix.

The doc comment on counter becomes partly false once the option exists, so I rewrite it to describe both modes. The new field gets its own summary in the same style as the others, noting that it is off by default. No public name changes. counter and topperDown keep their types and meanings, so code that adds the component or asserts on topperDown still compiles and sees the same values when the option is off.

A test should pin down both sequences. With the option off, three presses from 0 give 1, 2, 3, and topperDown ends false after the frames run. With it on, the same three presses give 1, 2, 1, and topperDown ends true. A third case should check that a Reset collision in toggle mode puts counter at 0 and the next press gives 1.

@@ -9,10 +9,16 @@
 	public float speed;
 
 	/// <summary>
-	/// 0 means idle, 1 moves down to target, and 2 moves back to target2. Clicks past 2 leave the
-	/// chip still until a Reset trigger sets it to 0.
+	/// 0 means idle, 1 moves down to target, and 2 moves back to target2. Without toggleOnPress,
+	/// clicks past 2 leave the chip still until a Reset trigger sets it to 0. With it, the press
+	/// after 2 sets counter back to 1, so the chip alternates between target and target2.
 	/// </summary>
 	public int counter = 0; //to check which way are chip topper will move as we press it
+	/// <summary>
+	/// When true, each press flips the chip between target and target2 instead of leaving it
+	/// still after the second press. Off by default, so chips keep needing a Reset trigger.
+	/// </summary>
+	public bool toggleOnPress = false; //lets the chip be pressed down and up repeatedly
 	/// <summary>
 	/// Static, so every Drop instance writes the same flag.
 	/// </summary>
@@ -71,8 +77,17 @@
 
     void OnMouseDown()
     {
-        // Not capped, so extra presses push counter past 2.
-        counter = counter + 1; //if chip gets pressed, change the state of the chip pressing
+        if(toggleOnPress && counter >= 2) //in toggle mode, a press after returning sends the chip down again
+        {
+            // Also recovers a chip left past 2, so it rejoins the down and up cycle.
+            counter = 1;
+        }
+
+        else
+        {
+            // Without toggleOnPress this is not capped, so extra presses push counter past 2.
+            counter = counter + 1; //if chip gets pressed, change the state of the chip pressing
+        }
     }
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -80,6 +95,7 @@
         // Matched by object name rather than tag, so renaming that object stops the reset.
         if(other.gameObject.name == "Reset") //if it collides with the reset box, reset the chip to its original state
         {
+            // Applies in toggle mode too; the next press then starts again at 1.
             counter = 0;
         }
 
